When a diamond of type 2 has a vertical gap and also an additional width, the gap rows are only filled across the normal diamond width plus the horizontal gap. The extra columns on the left or right are drawn in the diamond's own rows but are missing from the gap rows, so the pattern and its recorded area markers have a notch there. The gap rows should repeat the diamond's first row over its full drawn width, in both the symmetric and the asymmetric variant, without running past either end of the row. Diamonds without additional width should come out as before.

Both type 2 methods finish the same way. If actuallyDistanceHeight is positive, they take the row at currentRow, which is the diamond's first row, and copy it into each of the actuallyDistanceHeight rows before it. CopyNeedles carries the needle data across and Array.Copy carries the matching markers in diamondArray. The idea is sound: the gap is meant to look like a continuation of the diamond's first row.

The trouble is the range that is copied. It starts at column and its length is modWidth, which begins as width, grows by distanceWidth when that is positive, and is then cut at NrOfNeedles. Nothing in that calculation mentions additionalWidth. The drawing code does use it: the left parts begin at column - aw with a width of downSpace + aw, and the right parts get a width of c2 + aw. So the first row can be wider than the stretch that is repeated from it.

An example with a negative value makes this concrete. Take column 10, width 20, no horizontal gap, additionalWidth -4, a distance height of 3 and a row of 100 needles. The left part of the first row starts at column 6, because aw is 4 there. The copy runs from column 10 to column 29, so columns 6 to 9 of the three gap rows receive nothing from this diamond. With the copy starting where the left part starts, it runs from 6 to 29 and the notch is gone.

The positive side fails in the same manner. Keep column 10 and width 20, set distanceWidth to 2 and additionalWidth to 4, and suppose downSpace is 8 and stepWidth is 2. The right part then starts at column 20, and its width should be 16: 10 left over from the diamond, 2 for the gap, and 4 extra. It therefore ends before column 36. Today modWidth is 22, so the copy stops after column 31 and columns 32 to 35 are left out. The new range runs up to but not including 36.

I could patch modWidth in place by adding the absolute value of additionalWidth and moving the start when it is negative. That would work, but it would be a second, separate calculation of an extent the drawing code already knows, and that duplication is what lets the two disagree. I prefer to record the extent where it is decided. The left edge is simply rightColumn, which despite its name is the start column of the left parts, and the right edge is changedColumn + diamondWidth just before the lower right loop begins.

The moment at which the right edge is taken matters. Both changedColumn and diamondWidth are changed inside the loops, so the sum has to be formed once changedColumn has been moved past the first centre step and before any narrowing. As it happens, each narrowing shifts the start by the same step that it removes from the width, so the edge stays fixed, but reading it before the loop means nobody has to rely on that.

In the asymmetric method the lower right part starts counting at 1, so with a stepHeight of 1 it narrows on the very first row. The right edge is still the same there, for the reason just given, and the left edge is not touched by narrowing at all. Taking both values ahead of the loops therefore describes the first row correctly in this variant too, and the two methods can hand over exactly the same kind of range.

Since both methods would then need identical code, I want the gap filling in one private method, FillDiamondGapRows, which receives the first row's index, the gap height, and the range as a first column and an exclusive end column. The two copies today are the same apart from comments, and repairing the same range twice would invite the next divergence. The guard on actuallyDistanceHeight stays at the call sites, so a diamond without a vertical gap never enters the method.

I deliberately leave the drawing loops alone. They are repetitive as well, but they differ between the variants in their starting counts and in how the middle row is treated, and none of that has anything to do with the gap. Folding them together would turn a contained correction into a change whose effect on patterns is much harder to judge.

The new range brings one new edge case. A left extension can start before column 0: with column 2 and additionalWidth -4 the left part nominally begins at -2. Array.Copy does not accept a negative index, so passing that value through would throw. I clamp the start to 0 and measure the width from the clamped start. How CopyData itself treats a negative start I would still check, but for the gap rows only real columns can sensibly be repeated.

At the other end the existing cut stays in effect. With the positive example and a row of only 32 needles, today's width is the smaller of 22 and 22, and the new one is the smaller of 36 and 32, less 10, which is also 22. If nothing of the range lies inside the row, the method returns without copying. Today a column beyond the end gives a negative length, which Array.Copy rejects, so this is a small gain in robustness and does not alter any valid result.

When additionalWidth is 0, both uses of aw contribute nothing. The first column is then column, and the end is column plus width plus any positive distanceWidth, which is the very range copied now. Both type 2 calls pass a value named adjustedOffsetFancy as additionalWidth, so the visible difference is probably confined to patterns that use that offset together with a vertical distance. Neither signature changes, so those calls need no attention.

One consequence deserves a check against a real pattern: the extra columns in the gap rows may already hold something drawn by a neighbouring diamond. The diamond's own rows already write to those same columns, so treating the gap rows alike is consistent, and the usual drawing order should decide the overlap as it does elsewhere. Two comments want care as well. The remark that the total width stays unchanged reads oddly beside a part that is being widened; what really stays put is the right edge of the left parts. The method summary should also say what the gap rows contain.

A test should draw a first row with additionalWidth at -4, 0 and 4, each with a vertical gap, and compare every gap row with the first row over the whole drawn range, for both needles and markers. It should run for both variants. Further cases should put the left extension across column 0 and the right extension across the last needle, and the zero case should also pin that columns outside the normal range are not touched in the gap rows.

@@ -14,7 +14,8 @@
         /// Draws one diamond into the rows starting at row.RowIndex + distanceHeight. Each of the
         /// five areas gets its own colour, front needle action and rear needle action, and its area
         /// marker is recorded in diamondArray. The lower and upper halves are mirror images about
-        /// the middle row.
+        /// the middle row. The rows of the vertical gap repeat the first row of the diamond over
+        /// every column that row was drawn with, including an additional width.
         /// </summary>
         private void DrawDiamondType2(IPatternElementData patternElement, IRowData row, int column, int height,
                                       int width, int stepWidth, int stepHeight, int distanceWidth, int distanceHeight,
@@ -83,9 +84,12 @@
             int diamondWidth = downSpace + aw;
 
             // A negative additionalWidth moves the start of the left parts that many columns to
-            // the left of column and widens them by the same amount. The total width stays
-            // unchanged.
+            // the left of column and widens them by the same amount. Their right edge stays where
+            // it is.
             int rightColumn = column - aw;
+
+            // The first row of the diamond begins here, and so do the rows of the vertical gap.
+            int firstColumn = rightColumn;
 
             int stepCount = 0;
 
@@ -161,6 +165,10 @@
             // The right parts start just past the first centre step, at column + downSpace +
             // stepWidth.
             changedColumn = changedColumn + stepWidth;
+
+            // The first column after the right parts. It includes the horizontal gap and a positive
+            // additionalWidth, and it stays fixed while the right parts get narrower.
+            int endColumn = changedColumn + diamondWidth;
             stepCount = 0;
             while (rowIndex < (currentRow + (height / 2)))
             {
@@ -359,36 +367,7 @@
             // Diamond
             if (0 < actuallyDistanceHeight)
             {
-                // Für die Anpassung der Breite falls die Daten von außerhalb, dem Diamond, kopiert werden
-                int modWidth = width;
-
-                // With a horizontal gap the copy also covers the gap columns, which were drawn as
-                // part of the right side.
-                if (0 < distanceWidth)
-                {
-                    modWidth += distanceWidth;
-                }
-
-                // Like CopyData's runs, the copy is cut at the row's end.
-                modWidth = Math.Min(modWidth, patternElement.StateData.NrOfNeedles - column);
-
-                // Die erste Zeile auslesen
-                IRowData firstRow = patternElement.StateData.GetRowByIndex(currentRow);
-
-                // Die ersten Daten kopieren und anschließend die Diamantdaten dementsprechend kopieren
-                for (int i = actuallyDistanceHeight; 0 < i; i--)
-                {
-                    // Die aktuelle Zeile holen
-                    IRowData currentZeile = patternElement.StateData.GetRowByIndex(currentRow - i);
-
-                    // Letztendlich die kopieren
-                    firstRow.CopyNeedles(column, column, modWidth, NeedleDatasToCopy, ConsiderRacking.None,
-                                         currentZeile);
-
-                    // Die hinterlegten Daten ebenfalls an die gleiche Stelle kopieren
-                    Array.Copy(diamondArray[firstRow.RowIndex], column, diamondArray[currentZeile.RowIndex], column,
-                               modWidth);
-                }
+                FillDiamondGapRows(patternElement, currentRow, actuallyDistanceHeight, firstColumn, endColumn);
             }
         }
 
@@ -461,6 +440,9 @@
             // the left.
             int rightColumn = column - aw;
 
+            // The first row of the diamond begins here, and so do the rows of the vertical gap.
+            int firstColumn = rightColumn;
+
             int stepCount = 0;
 
             while (rowIndex < (currentRow + (height / 2)))
@@ -533,6 +515,10 @@
 
             diamondWidth = c2 + aw;
             changedColumn = changedColumn + stepWidth;
+
+            // The first column after the right parts, taken before the loops start to narrow them.
+            int endColumn = changedColumn + diamondWidth;
+
             // The right lower part starts counting at 1 while the left lower part starts at 0.
             // This makes the two sides step on different rows, which is what makes the shape
             // asymmetric.
@@ -731,34 +717,46 @@
             // Diamond
             if (0 < actuallyDistanceHeight)
             {
-                // Für die Anpassung der Breite falls die Daten von außerhalb, dem Diamond, kopiert werden
-                int modWidth = width;
-
-                if (0 < distanceWidth)
-                {
-                    modWidth += distanceWidth;
-                }
-
-                // Like CopyData's runs, the copy is cut at the row's end.
-                modWidth = Math.Min(modWidth, patternElement.StateData.NrOfNeedles - column);
-
-                // Die erste Zeile auslesen
-                IRowData firstRow = patternElement.StateData.GetRowByIndex(currentRow);
-
-                // Die ersten Daten kopieren und anschließend die Diamantdaten dementsprechend kopieren
-                for (int i = actuallyDistanceHeight; 0 < i; i--)
-                {
-                    // Die aktuelle Zeile holen
-                    IRowData currentZeile = patternElement.StateData.GetRowByIndex(currentRow - i);
-
-                    // Letztendlich die kopieren
-                    firstRow.CopyNeedles(column, column, modWidth, NeedleDatasToCopy, ConsiderRacking.None,
-                                         currentZeile);
-
-                    // Die hinterlegten Daten ebenfalls an die gleiche Stelle kopieren
-                    Array.Copy(diamondArray[firstRow.RowIndex], column, diamondArray[currentZeile.RowIndex], column,
-                               modWidth);
-                }
+                FillDiamondGapRows(patternElement, currentRow, actuallyDistanceHeight, firstColumn, endColumn);
+            }
+        }
+
+        /// <summary>
+        /// Fills the vertical gap of a diamond by repeating the diamond's first row in each of the
+        /// gapHeight rows before it. The copy runs from firstColumn up to, but not including,
+        /// endColumn, which is the range the first row was drawn with. Columns that belong to a
+        /// horizontal gap or to an additional width are therefore repeated as well.
+        /// </summary>
+        private void FillDiamondGapRows(IPatternElementData patternElement, int firstRowIndex, int gapHeight,
+                                        int firstColumn, int endColumn)
+        {
+            // The copy is cut at both ends of the row. An additional width on the left can begin
+            // before column 0, one on the right can reach past the last needle.
+            int copyColumn = Math.Max(firstColumn, 0);
+            int copyWidth = Math.Min(endColumn, patternElement.StateData.NrOfNeedles) - copyColumn;
+
+            if (copyWidth <= 0)
+            {
+                // No column of the diamond lies inside the row, so there is nothing to repeat.
+                return;
+            }
+
+            // Die erste Zeile auslesen
+            IRowData firstRow = patternElement.StateData.GetRowByIndex(firstRowIndex);
+
+            // Die ersten Daten kopieren und anschließend die Diamantdaten dementsprechend kopieren
+            for (int i = gapHeight; 0 < i; i--)
+            {
+                // Die aktuelle Zeile holen
+                IRowData currentZeile = patternElement.StateData.GetRowByIndex(firstRowIndex - i);
+
+                // Die Nadeln der ersten Zeile übernehmen
+                firstRow.CopyNeedles(copyColumn, copyColumn, copyWidth, NeedleDatasToCopy, ConsiderRacking.None,
+                                     currentZeile);
+
+                // Die hinterlegten Daten ebenfalls an die gleiche Stelle kopieren
+                Array.Copy(diamondArray[firstRow.RowIndex], copyColumn, diamondArray[currentZeile.RowIndex],
+                           copyColumn, copyWidth);
             }
         }
     }
